The pickup confirmation sheet always shows the day and time lines, even when there is nothing to put in them. The map screen currently passes an empty string for the time, so the sheet shows a blank gap under the schedule. An empty or missing day or time should hide its line. A real value must still appear, including after the same sheet has been shown once without it.

Today the three-argument Show copies each string straight into its text view and then opens the sheet. Nothing looks at the values, so an empty day or time leaves a blank TextView in the layout. The map fragment calls Show with the street and building, the schedule, and "" for the time. So on every pickup point the time line is present but empty, which looks like a rendering fault rather than "no time given". The same happens for a point whose schedule string is empty.

I want the sheet to decide per line. A day or time that is null, empty or only white space collapses its view to ViewStates.Gone. Any other value is written and the view is set to ViewStates.Visible. The address stays as it is. It is the whole point of the sheet, so it is always written and never hidden. I keep the three-argument signature and its parameter order. That way the existing call compiles unchanged and simply stops showing an empty time row. I considered adding a separate overload or a flag to hide the time, but that would push the decision onto every caller. Looking at the value is what callers want in every case I can think of.

The logic goes into one small private static helper that Show calls for the day and the time views. This avoids repeating the text-and-visibility pair twice. The helper always writes the text, even when it then hides the view, so a hidden view never keeps an older value. It also always sets the visibility explicitly. The fragment keeps the dialog in a field and probably reuses it across pickup points. If the helper only ever hid views, a time line hidden for one point would stay hidden for the next point that has a time. Android.Views is already imported, so ViewStates needs no new using. string.IsNullOrWhiteSpace comes from System, which is also imported.

For example, Show("Main St 5", "Mon–Fri", "") today leaves the time view visible with empty text. With the new lines the day view shows "Mon–Fri" and is visible, and the time view gets "" and is Gone. A later Show("Main St 5", "Sat", "10:00–18:00") on the same instance makes the time view Visible again with "10:00–18:00". A call with a day of "   " hides the day line, where today it would show a line of spaces.

The header comment and the summary on Show describe how the texts are filled, so both get a sentence about hidden empty lines. Otherwise they would understate what the sheet does. A test, probably an instrumented one, should pin down three things. First, an empty time gives a Gone time view. Second, a second Show with a value brings it back as Visible with that text. Third, the address view stays visible with its text whatever the other two arguments are.

@@ -1,7 +1,8 @@
 /*
  * A bottom sheet that shows a pickup point's address, available day and available time, with a
  * button that confirms the choice and closes the sheet. The factory method builds the dialog and
- * forces its creation, so the text views exist before the three-argument Show fills them. The
+ * forces its creation, so the text views exist before the three-argument Show fills them. A day
+ * or time without a value hides its line, while the address is always shown. The
  * dismiss callback runs on every call to Dismiss, including the one made after confirming.
  */
 using Android.Content;
@@ -68,14 +69,29 @@
 
         /// <summary>
         /// The texts are filled before showing, so the sheet never appears with stale values.
+        /// A day or time that is null, empty or only white space hides its line instead of
+        /// leaving a blank gap; the address is always shown.
         /// </summary>
         public void Show(string address, string dayAvailable, string timeAvailable)
         {
             _addressTextView.Text = address;
-            _dayAvailableTextView.Text = dayAvailable;
-            _timeAvailableTextView.Text = timeAvailable;
+            SetTextOrHide(_dayAvailableTextView, dayAvailable);
+            SetTextOrHide(_timeAvailableTextView, timeAvailable);
 
             Show();
+        }
+
+        /// <summary>
+        /// Sets the text and shows the view, or hides it when there is nothing to show. The
+        /// visibility is set on every call because the dialog may be shown again, so a line
+        /// hidden once must come back when it has a value.
+        /// </summary>
+        private static void SetTextOrHide(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         /// <summary>
